The case for overriding an AI's length says that the batch number is read as the next field, but only the quantity is checked. After the reset, the only evidence is an empty batch number, which any failed read would also give. Please make the tests pin down how a quantity under AI 37 is read with its normal variable length, while overridden, and after the reset.

The override case parses "37001210LOT7" and asserts only that Quantity is 12. Its comment promises more, namely that "10LOT7" is read as the next field, and nothing holds the parser to that. A parser that cut the quantity at four digits and then lost its place would still pass. I keep the label in a variable and check BatchNumber as well, so that the comment and the assertions say the same thing.

The check after ResetAICodes is weak in a different way. It parses the same data with bad data ignored and expects BatchNumber to be null. Presumably the quantity then takes in characters that belong to the batch number and fails to convert, but a null would also come out of a parser that no longer understood AI 37 at all. I leave that assertion alone and add a positive one beside it: "3712345", GS, "10LOT7" must give 12345 and LOT7. I choose five digits on purpose. With the four-digit override still in force, the quantity would be cut to 1234, so this input tells a working reset from a missing one. A four-digit quantity before GS could not, since both readings would stop at the same point.

While the override is active I also want a label where the next field is not text. "37001217260331" should split into quantity 0012 and the date 260331 under AI 17, giving 12 and 31 March 2026. There is no letter and no separator in it, so only the fixed length marks the boundary. If the override were ignored, the quantity would most likely run on into the digits of the date. This parse belongs inside the try block, so that the reset in finally still runs if one of the new assertions fails.

The normal behaviour deserves its own case rather than more lines in the override case, because it should hold without the shared static state being touched. There are two ordinary ways for a short quantity to end: a GS when another field follows, and the end of the data when it is last. "3712", GS, "10LOT7" covers the first and should give 12 and LOT7; "10LOT7", GS, "3712345" covers the second and should give LOT7 and 12345. I considered a parameterised test, but two named labels in one fact read like the neighbouring cases and let the existing GS constant be used directly.

I keep the new case in the same class as the override case. xUnit runs the tests of one class one after another by default, so the temporary four-digit length cannot leak into a parse that relies on the normal one. Only expectations are added here; the parser itself needs no change for this, though I infer its variable-length handling of AI 37 from the existing reset check, so the new cases still have to be run against it.

@@ -69,6 +69,22 @@
 		}
 
 		[Fact]
+		public void VariableLengthQuantityEndsAtSeparatorOrEndOfData()
+		{
+			// A quantity under AI 37 varies in length, so GS closes it when another field follows.
+			EAN128 followed = new EAN128("3712" + GS + "10LOT7");
+
+			Assert.Equal(12, followed.Quantity);
+			Assert.Equal("LOT7", followed.BatchNumber);
+
+			// As the last field it needs no separator.
+			EAN128 last = new EAN128("10LOT7" + GS + "3712345");
+
+			Assert.Equal("LOT7", last.BatchNumber);
+			Assert.Equal(12345, last.Quantity);
+		}
+
+		[Fact]
 		public void ShortOrBadDateField()
 		{
 			// A fixed-length date cut short cannot be read, even when bad data is to be ignored.
@@ -87,7 +103,14 @@
 			{
 				// With the override, "0012" is the quantity 12 and "10LOT7" is read as the next
 				// field.
-				Assert.Equal(12, new EAN128("37001210LOT7").Quantity);
+				EAN128 overridden = new EAN128("37001210LOT7");
+				Assert.Equal(12, overridden.Quantity);
+				Assert.Equal("LOT7", overridden.BatchNumber);
+
+				// Only the fixed length separates the quantity from the digits of the date.
+				EAN128 dated = new EAN128("37001217260331");
+				Assert.Equal(12, dated.Quantity);
+				Assert.Equal(new DateTime(2026, 3, 31), dated.UseBy);
 			}
 			finally
 			{
@@ -96,6 +119,11 @@
 				GS1ApplicationIdentifier.ResetAICodes();
 			}
 			Assert.Null(new EAN128("37001210LOT7", true).BatchNumber);
+
+			// Five digits, because the override would have cut the quantity after four.
+			EAN128 afterReset = new EAN128("3712345" + GS + "10LOT7");
+			Assert.Equal(12345, afterReset.Quantity);
+			Assert.Equal("LOT7", afterReset.BatchNumber);
 		}
 
 		[Fact]
